The lifecycle example only works because the consumer knows which event sits on which line: it reads the first line as a created event, the second as a step change and the third as a signing. A real consumer reading a stream of lines has no such knowledge, and the example quietly teaches a pattern that breaks as soon as the order or the set of events changes. Each line should carry what kind of event it holds, and the consumer should read that and handle each line on its own, ignoring kinds it does not know.

Today the publisher serializes each event directly, producing lines that hold only the event's own properties. The consumer then calls `JsonSerializer.Deserialize` three times with three different type arguments, and the comment says so openly: the type is known from the line's position. Nothing in the JSON says which class produced it. A created event and a signed event both carry contract data and an `IntegrationDate`, so a consumer guessing from the payload alone would be fragile too.

I want each line to name its event. I considered adding a property to the event classes, but they come from the integration events library, which this example only uses and should not redefine. So I wrap each event in a small envelope object with two properties: `Type`, holding the event class name, and `Event`, holding the event itself. I build the envelope as an anonymous object inside a generic helper that takes the event as its static type `T`. That matters: System.Text.Json serializes a property by its declared type, and because the anonymous type's `Event` property is declared as `T`, the nested object still holds exactly the properties of that event class. The comment about static types stays true, but it now has to talk about the helper's `T`, not the variable, so I reword it.

For the type name I use `nameof` on each event class rather than typing string literals. The same `nameof` expressions are compile-time constants, so the consumer can use them directly as `case` labels. Publisher and consumer then agree on the names by construction, and renaming a class cannot leave the two out of step.

On the consumer side I replace the three position-bound reads with a loop over the lines that hands each one to a handler. The handler parses the line with `JsonDocument`, reads `Type` as a string, takes the raw text of `Event`, and switches on the type to deserialize into the matching class and print the same summary line as before. The three `Console.WriteLine` formats stay character for character, including the `{n:o}` round-trip format, and the comments about `Date` versus `IntegrationDate` move along with them. An unrecognised type falls to a `default` branch that prints "skipped: unknown event type" with the name and goes on. That is the behaviour a consumer of an evolving event stream needs: a new event kind from the publisher must not crash an older reader.

The lines are collected into a `List<string>` for the loop, which needs `System.Collections.Generic` as a new using. `JsonDocument` and `JsonElement` live in `System.Text.Json`, which is already imported. The document is disposed through a `using` block because it rents pooled memory.

Take the created event as an example. Today its line begins with the contract object directly, something like `{"Contract":{"Id":"k1","Code":"CT-2026-001",...},"WorkflowItem":{...},...}`, and the consumer prints "created: CT-2026-001 in step Draft, sent …" only because it reads line one as `ContractCreatedIntegrationEvent`. After the change the line reads `{"Type":"ContractCreatedIntegrationEvent","Event":{"Contract":{"Id":"k1",...},...}}`. The handler finds the type name, deserializes the inner object, and prints the identical summary. If the three lines were fed to the loop in reverse order, the three summaries would still come out correct, just in reverse order. Today the same reversal would make the first read fill a created event from signing data and leave `Contract` null, which fails when `createdSeen.Contract.Code` is dereferenced.

The visible differences are only in the three raw JSON lines, which now carry the envelope. The summary lines keep their text and order, because the loop walks the lines in lifecycle order. A line missing `Type` or `Event` would make `GetProperty` throw. Every line here comes from the same helper, so I leave that unhandled, as the example does elsewhere. A test should check that each line round-trips to its own class whatever its position, and that an envelope with an unknown `Type` produces the skipped message rather than an exception.

@@ -5,6 +5,7 @@
  * are sent in the order the contract lives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Brirelia.Legal.IntegrationEvents.ContractEvent;
 using Brirelia.Legal.IntegrationEvents.Dto;
@@ -18,6 +19,13 @@
     /// </summary>
     public class Program
     {
+        // Wraps an event in an envelope naming its class, so a consumer can tell lines apart
+        // without relying on their order.
+        private static string Envelope<T>(string type, T evt)
+        {
+            return JsonSerializer.Serialize(new { Type = type, Event = evt });
+        }
+
         public static void Main()
         {
             // Only the created event carries full contract and workflow item objects; the later
@@ -42,31 +50,60 @@
             };
             var signed = new ContractSignedIntegrationEvent { ContractId = "k1", Code = "CT-2026-001", Date = DateTime.Now, ElectronicallySigned = true };
 
-            // The publisher sends each event as one line of JSON.
-            string createdLine = JsonSerializer.Serialize(created);
-            // Serialize uses each variable's static type, so the line holds exactly the properties
+            // The publisher sends each event as one line of JSON, wrapped in an envelope whose
+            // Type names the event class and whose Event holds the event itself.
+            string createdLine = Envelope(nameof(ContractCreatedIntegrationEvent), created);
+            // Envelope declares Event as its static type T, so Event holds exactly the properties
             // of that event class.
-            string movedLine = JsonSerializer.Serialize(moved);
-            string signedLine = JsonSerializer.Serialize(signed);
+            string movedLine = Envelope(nameof(StepChangedIntegrationEvent), moved);
+            string signedLine = Envelope(nameof(ContractSignedIntegrationEvent), signed);
             // Lines go out in lifecycle order, so a consumer reading them top to bottom sees
             // Draft, then Signature, then signed.
             Console.WriteLine(createdLine);
             Console.WriteLine(movedLine);
             Console.WriteLine(signedLine);
 
-            // The consumer reads each line back into its class; IntegrationDate is the sent one.
-            var createdSeen = JsonSerializer.Deserialize<ContractCreatedIntegrationEvent>(createdLine);
-            // Each line is read back as the same type it was written from; here the type is known
-            // from the line's position.
-            var movedSeen = JsonSerializer.Deserialize<StepChangedIntegrationEvent>(movedLine);
-            var signedSeen = JsonSerializer.Deserialize<ContractSignedIntegrationEvent>(signedLine);
-            // The "o" format prints the round-trip form with fractional seconds, so times that
-            // differ by less than a second still print differently.
-            Console.WriteLine("created: {0} in step {1}, sent {2:o}", createdSeen.Contract.Code, createdSeen.WorkflowItem.WorkflowStepName, createdSeen.IntegrationDate);
-            Console.WriteLine("moved: {0} from {1} to {2}, sent {3:o}", movedSeen.ContractId, movedSeen.FromStepName, movedSeen.ToStepName, movedSeen.IntegrationDate);
-            // Date was set above by the publisher as the signing time; IntegrationDate was never
-            // set here, so it prints whatever value the event carried when it was serialized.
-            Console.WriteLine("signed: {0} on {1:o}, electronically {2}, sent {3:o}", signedSeen.Code, signedSeen.Date, signedSeen.ElectronicallySigned, signedSeen.IntegrationDate);
+            // The consumer handles each line on its own; the envelope's Type, not the line's
+            // position, decides which class the event is read back into.
+            var lines = new List<string> { createdLine, movedLine, signedLine };
+            foreach (string line in lines)
+            {
+                Handle(line);
+            }
+        }
+
+        // Reads one envelope line back into its event class; IntegrationDate is the sent one.
+        // Unknown types are reported and skipped so newer publishers do not break this consumer.
+        private static void Handle(string line)
+        {
+            using (JsonDocument document = JsonDocument.Parse(line))
+            {
+                JsonElement root = document.RootElement;
+                string type = root.GetProperty("Type").GetString();
+                string payload = root.GetProperty("Event").GetRawText();
+                // The "o" format prints the round-trip form with fractional seconds, so times that
+                // differ by less than a second still print differently.
+                switch (type)
+                {
+                    case nameof(ContractCreatedIntegrationEvent):
+                        var createdSeen = JsonSerializer.Deserialize<ContractCreatedIntegrationEvent>(payload);
+                        Console.WriteLine("created: {0} in step {1}, sent {2:o}", createdSeen.Contract.Code, createdSeen.WorkflowItem.WorkflowStepName, createdSeen.IntegrationDate);
+                        break;
+                    case nameof(StepChangedIntegrationEvent):
+                        var movedSeen = JsonSerializer.Deserialize<StepChangedIntegrationEvent>(payload);
+                        Console.WriteLine("moved: {0} from {1} to {2}, sent {3:o}", movedSeen.ContractId, movedSeen.FromStepName, movedSeen.ToStepName, movedSeen.IntegrationDate);
+                        break;
+                    case nameof(ContractSignedIntegrationEvent):
+                        var signedSeen = JsonSerializer.Deserialize<ContractSignedIntegrationEvent>(payload);
+                        // Date was set by the publisher as the signing time; IntegrationDate was never
+                        // set there, so it prints whatever value the event carried when it was serialized.
+                        Console.WriteLine("signed: {0} on {1:o}, electronically {2}, sent {3:o}", signedSeen.Code, signedSeen.Date, signedSeen.ElectronicallySigned, signedSeen.IntegrationDate);
+                        break;
+                    default:
+                        Console.WriteLine("skipped: unknown event type {0}", type);
+                        break;
+                }
+            }
         }
     }
 }
